A masked cell opens its editor with the cell value's default text, whatever the mask says. A date under 99/99/9999 arrives with unpadded parts and a time of day, and a number arrives without the mask's decimal places, so the text does not fit the mask meant to govern it. Date, time and numeric values should open in the shape that the mask type, mask, culture and user date/time settings describe, with numbers rounded to the mask's decimals. Strings, unmasked types and masks whose shape cannot be recognised should keep today's text.

The place where the cell value meets the editor is one assignment: when the value is not null, the text box gets value.ToString(). The comment above it says as much, that there is no formatting and the box shows the value's default text. That is harmless when the cell holds a string somebody already typed through the mask, but it is wrong for typed values, because the mask settings on this same cell type describe a specific layout and the initial text ignores all of them.

Take a DateTime of 5 January 2024, 14:30, with MaskType set to Date, Mask set to 99/99/9999 and en-US as the current culture. The present line puts "1/5/2024 2:30:00 PM" in the box. The mask has room for eight digits in a 2-2-4 layout, while this text has single-digit parts followed by a time. The toolkit's client script probably pours characters into the mask positions, so the user may see a different date from the one in the cell. With the new code the text is "01/05/2024".

Numbers have the same trouble in a quieter form. A double of 1234.5 under MaskType Number and Mask 9,999.99, with CultureName set to de-DE on an en-US thread, gives "1234.5" today. The decimal character belongs to the wrong culture and one decimal place is missing. The new text is "1234,50", which matches both the mask's two decimals and the culture the cell was told to use.

I want the conversion to live in this class and not in calling code. Everything needed to choose the layout is already here: MaskType, Mask, UserDateFormat, UserTimeFormat, AcceptAMPM and CultureName are all readable through the cell type. Asking each page to turn its dates into strings first would duplicate those settings and lose the typed cell value. I also prefer to derive the layout rather than add a format property, since a second setting could contradict the mask.

So GetEditorControl asks a private method, GetEditorText, for the text. That method works out a standard .NET format string and applies it through IFormattable with the right culture. If no format can be worked out, it returns value.ToString(), exactly the present result. That fallback is the main safety property: strings, enums, DBNull, and anything under MaskedEditType.None come out as they do now.

The mask decides lengths. For a date, eight digit positions mean a four-digit year and six mean a two-digit one; for a time, six positions include seconds and four do not. A DateTime mask is split at its first space and both halves must be recognised. Any other count yields no format, because guessing at an odd mask could be worse than leaving the text alone. Repetition such as 9{4} has to count as four positions, so the counter reads the braces rather than just counting the character 9.

Escaped characters in a mask are literals, and the text I generate would not carry them in any reliable way. I treat a mask containing a backslash as unrecognised. It is a conservative choice: those cells keep the default text, and nobody gets a half-fitting value.

The order of day, month and year comes from UserDateFormat when it is set. When it is None, the order follows the culture's short date pattern, taking the first appearance of each of d, M and y. Both cases go through the same loop, so the six explicit orders are just short strings. I join the parts with a slash, which .NET replaces with the culture's own date separator when formatting; for de-DE the January date above therefore becomes "05.01.2024".

For times, twelve-hour text makes sense only if the cell accepts an AM/PM marker, the user format is not TwentyFourHour, and the culture actually has a marker. That last condition matters: some cultures have an empty designator, and "02:30" with nothing after it would turn an afternoon into a night. In that case I use the twenty-four-hour form. With en-US and AcceptAMPM on, 14:30 under 99:99 becomes "02:30 PM"; with it off, "14:30".

A TimeSpan is a natural value for a time cell too. I convert it to a DateTime on today's date purely to format it, and only when it lies between zero and one day. A negative span or one of a day or longer is not a time of day, so it keeps its default text.

Numeric formatting rounds to the decimals in the mask, and that is visible: 12.7 under 999 becomes "13". The alternative is text the mask has no position for, where the decimal character may simply be dropped and the digits read as 127. Rounding seems the honest choice given that the mask is the contract. Enums need excluding explicitly, because their type code reports the underlying integer type and a fixed-point format would throw on them.

Two risks deserve attention. A two-digit year loses its century, as the mask itself does, so 2024 shows as "24" and how it is read back depends on the extender. And a CultureName that .NET does not know will now throw while the editor is being built if a format is being computed; the extender probably rejects such a name later anyway, but that still has to be checked. For a neutral name such as "de" I use CreateSpecificCulture, because older framework versions refuse to format with a neutral culture.

The comments have to follow. The header says the value is simply copied, and the comment at the assignment says there is no formatting; both become false. MaskType, UserDateFormat and UserTimeFormat also gain an influence on the initial text that a maintainer would not guess from their simple forwarding bodies, so I describe it there. No public signature or default changes, and the base method still receives the raw value.

Tests should pin the examples above by reading the text box from the returned container, including a DateTime mask with and without seconds, 9{4} for the year, each UserDateFormat order, and a culture with no AM designator. Equally important are the unchanged cases: a string under a Date mask, a DateTime under None, an escaped mask, a mask with five digits, an enum under Number, and a null value. It is also worth confirming on a live sheet that opening and leaving an untouched cell does not register as an edit, since the comparison happens outside this class.

@@ -2,15 +2,20 @@
  * Gives a spreadsheet cell a text editor governed by an AJAX Control Toolkit MaskedEditExtender.
  * The constructor adds the extender as the only entry in Extenders, and every property reads or
  * writes it through E, so the mask settings live on the extender and not on the cell type.
- * GetEditorControl lets the base build the editor container and then copies the cell value into
- * the text box. Some properties are internal, and several public ones carry Browsable(false) and
+ * GetEditorControl lets the base build the editor container and then fills the text box with the
+ * cell value. Date, time and numeric values are laid out to fit the mask type, mask and culture;
+ * every other value, and any mask whose shape is not recognised, uses the value's default text.
+ * Some properties are internal, and several public ones carry Browsable(false) and
  * EditorBrowsable(Never), which hide them from the property grid and IntelliSense but leave them
  * settable in code.
  */
 using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using AjaxControlToolkit;
 namespace FarPoint.Web.Spread.Extender
 {
@@ -36,11 +41,11 @@
             TextBox t = c.Editor as TextBox;
             if (t != null)
             {
-                // The value is copied with ToString and no formatting, so the text box shows the
-                // value's default text; a null value leaves the text as the base created it.
+                // The text is shaped to fit the mask where the value and mask allow it; a null
+                // value leaves the text as the base created it.
                 if (value != null)
                 {
-                    t.Text = value.ToString();
+                    t.Text = GetEditorText(value);
                 }
                 // The text box is sized as a percentage of its container rather than given a fixed
                 // width.
@@ -49,6 +54,156 @@
             return c;
         }
 
+        #region Editor text
+
+        /// <summary>
+        /// Returns the initial editor text for a value: laid out to fit the mask when a format can
+        /// be worked out, and the value's default text otherwise.
+        /// </summary>
+        private string GetEditorText(object value)
+        {
+            object source = value;
+            if (MaskType == MaskedEditType.Time && value is TimeSpan)
+            {
+                // Only a span within one day is a time of day; the date is never shown.
+                TimeSpan time = (TimeSpan)value;
+                if (time >= TimeSpan.Zero && time.Days == 0)
+                {
+                    source = DateTime.Today.Add(time);
+                }
+            }
+
+            string format = null;
+            if (source is DateTime)
+            {
+                format = GetDateTimeFormat();
+            }
+            else if (MaskType == MaskedEditType.Number && IsNumeric(source))
+            {
+                format = GetNumberFormat();
+            }
+            return format == null ? value.ToString() : ((IFormattable)source).ToString(format, GetMaskCulture());
+        }
+
+        private string GetDateTimeFormat()
+        {
+            string mask = Mask ?? string.Empty;
+            switch (MaskType)
+            {
+                case MaskedEditType.Date:
+                    return GetDateFormat(mask);
+                case MaskedEditType.Time:
+                    return GetTimeFormat(mask);
+                case MaskedEditType.DateTime:
+                    int space = mask.IndexOf(' ');
+                    if (space < 0)
+                    {
+                        return null;
+                    }
+                    string date = GetDateFormat(mask.Substring(0, space));
+                    string time = GetTimeFormat(mask.Substring(space + 1));
+                    return date == null || time == null ? null : date + " " + time;
+                default:
+                    return null;
+            }
+        }
+
+        private string GetDateFormat(string mask)
+        {
+            int digits = CountDigits(mask);
+            if (digits != 6 && digits != 8)
+            {
+                return null;
+            }
+            string year = digits == 8 ? "yyyy" : "yy";
+
+            string order;
+            switch (UserDateFormat)
+            {
+                case MaskedEditUserDateFormat.DayMonthYear: order = "dMy"; break;
+                case MaskedEditUserDateFormat.DayYearMonth: order = "dyM"; break;
+                case MaskedEditUserDateFormat.MonthDayYear: order = "Mdy"; break;
+                case MaskedEditUserDateFormat.MonthYearDay: order = "Myd"; break;
+                case MaskedEditUserDateFormat.YearDayMonth: order = "ydM"; break;
+                case MaskedEditUserDateFormat.YearMonthDay: order = "yMd"; break;
+                default: order = GetMaskCulture().DateTimeFormat.ShortDatePattern; break;
+            }
+
+            // The first appearance of each letter fixes the place of that part.
+            List<string> parts = new List<string>();
+            foreach (char c in order)
+            {
+                string part = c == 'd' ? "dd" : c == 'M' ? "MM" : c == 'y' ? year : null;
+                if (part != null && !parts.Contains(part))
+                {
+                    parts.Add(part);
+                }
+            }
+            // Formatting replaces the slash with the culture's own date separator.
+            return string.Join("/", parts.ToArray());
+        }
+
+        private string GetTimeFormat(string mask)
+        {
+            int digits = CountDigits(mask);
+            if (digits != 4 && digits != 6)
+            {
+                return null;
+            }
+            string rest = digits == 6 ? ":mm:ss" : ":mm";
+            // Without a designator a twelve-hour time would be ambiguous.
+            bool twelveHour = AcceptAMPM
+                && UserTimeFormat != MaskedEditUserTimeFormat.TwentyFourHour
+                && !string.IsNullOrEmpty(GetMaskCulture().DateTimeFormat.AMDesignator);
+            return twelveHour ? "hh" + rest + " tt" : "HH" + rest;
+        }
+
+        private string GetNumberFormat()
+        {
+            string mask = Mask ?? string.Empty;
+            if (CountDigits(mask) == 0)
+            {
+                return null;
+            }
+            int point = mask.IndexOf('.');
+            return "F" + (point < 0 ? 0 : CountDigits(mask.Substring(point + 1)));
+        }
+
+        /// <summary>
+        /// Counts the digit positions of a mask, reading 9{4} as four. A mask with escaped
+        /// characters counts as having none, which leaves the value's default text in use.
+        /// </summary>
+        private static int CountDigits(string mask)
+        {
+            int count = 0;
+            if (mask.IndexOf('\\') < 0)
+            {
+                foreach (Match match in Regex.Matches(mask, @"(.)(?:\{([0-9]+)\})?"))
+                {
+                    if (match.Groups[1].Value == "9")
+                    {
+                        count += match.Groups[2].Success ? int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) : 1;
+                    }
+                }
+            }
+            return count;
+        }
+
+        private static bool IsNumeric(object value)
+        {
+            // An enum reports the type code of its underlying integer type.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return !(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private CultureInfo GetMaskCulture()
+        {
+            string name = CultureName;
+            return string.IsNullOrEmpty(name) ? CultureInfo.CurrentCulture : CultureInfo.CreateSpecificCulture(name);
+        }
+
+        #endregion
+
         #region MaskedEditExtender
 
         /// <summary>
@@ -78,7 +233,8 @@
         
         /// <summary>
         /// RefreshProperties.All asks a property grid to re-read every property after MaskType
-        /// changes, so values that depend on it are shown fresh.
+        /// changes, so values that depend on it are shown fresh. The type also decides whether the
+        /// initial editor text is laid out as a date, a time or a number.
         /// </summary>
         [DefaultValue(MaskedEditType.None), RefreshProperties(RefreshProperties.All), FpDescription("MaskedEditCellType.MaskType")]
         public MaskedEditType MaskType
@@ -200,6 +356,10 @@
         }
 
 
+        /// <summary>
+        /// Also sets the order of day, month and year in the initial editor text; None follows the
+        /// culture's short date pattern.
+        /// </summary>
         [DefaultValue(MaskedEditUserDateFormat.None), FpDescription("MaskedEditCellType.UserDateFormat")]
         public MaskedEditUserDateFormat UserDateFormat
         {
@@ -207,6 +367,10 @@
             set { E.UserDateFormat = value; }
         }
 
+        /// <summary>
+        /// TwentyFourHour also keeps the initial editor text on a 24-hour clock, even when
+        /// AcceptAMPM is set.
+        /// </summary>
         [DefaultValue(MaskedEditUserTimeFormat.None), FpDescription("MaskedEditCellType.UserTimeFormat")]
         public MaskedEditUserTimeFormat UserTimeFormat
         {
